Once a round's result has come back, the player has to sit through the whole row-by-row reveal before anything else can happen. The winning lines appear about 14.6 seconds in and the reward effect later still, although the outcome is already known. Over many rounds this is tedious.

Let the player press anywhere on the screen while the rows are being revealed, in manual and automatic rounds alike, to see all icons at once, followed shortly by the winning lines and the reward effect. A press must never make the result arrive later, and an untouched round must keep its present timing.

The reveal is a chain of timers laid out in advance. showGameResult works out lineTime and rewardTime from three rows of rollTime + rollDelay + itemFlyTime, and its comments give the sums: 13.8 + 0.8 = 14.6 s for the reward lines and 13.8 + 1.5 = 15.3 s for the reward effect. Nothing in those lines lets the player shorten that. The reward data is local by then, so the wait is pure presentation.

What I want is one extra way out of the reveal. On a press, the pending steps go away, the gears freeze, lights in flight disappear, every slot in the three rows becomes visible, and the result follows after the same two delays that already trail the row time: showLineEffectDelay for the lines and showRewardEffectDelay for the effect. Reusing them gives the player a moment to look at the icons before the lines are drawn, and it needs no new tuning values.

The tempting shortcut is to make the reveal faster by shrinking rollTime or itemFlyTime. That changes every round for everyone, and the light's flight has its own duration as well, so the two could drift apart. Leaving the schedule alone and cancelling it on demand keeps an untouched round exactly where it is, because lineTime and rewardTime are still computed the same way.

For the press itself I poll Input.GetMouseButtonDown(0), which also covers a first touch on a device. Hooking a click on the mask object would be narrower, but that depends on which components the mask carries in the scene, and I would have to check that first. Polling has a cost I accept knowingly: a press on any control that stays reachable during the reveal also counts as a skip. It only hurries the presentation and alters no result.

I put the polling in a coroutine, not in an Update method. The base class might have an Update of its own, and hiding it by accident would be a nasty side effect. A coroutine also exists only while it is useful. StartCoroutine complains on an inactive object, so I start it only when the game object is active in the hierarchy; a hidden view then simply plays through without the skip. The coroutine yields one frame before its first check, so a press in the very frame that starts the reveal does not skip it.

The window has to close at the right moment. A press at time t puts the lines at t + 0.8 and the effect at t + 1.5. That beats the schedule only while t is below 13.8. If the window stayed open until the lines appear, a press at 13.9 s would cancel the lines due at 14.6 s and bring them at 14.7 s, which is slower. So showGameResult also schedules a step at exactly the three-row time that turns the waiting flag off.

Two inputs make this concrete for an automatic round. With a press 3 s after showGameResult starts, the present code ignores it and shows the lines at 14.6 s and the effect at 15.3 s; the new code shows all icons at 3 s, the lines at about 3.8 s and the effect at about 4.5 s. With a press at 13.9 s, both give 14.6 s and 15.3 s, because the window has closed.

Resource loading needs the most care, since those callbacks are not timers and clearAllTimer cannot cancel them. The row animations are scheduled from the load callback of the last slot. If the player skips before that callback arrives, it would start the gears again over a finished board. An isSkipped flag stops that one step, while the icon itself is still attached; its slot is already active by then, so the icon shows as soon as it loads.

A skip also makes rounds short enough that a slow icon may come back after the next reveal has begun. It would be parented into a slot that has already been cleared and sit alongside the new icon. Each reveal therefore takes a number, the callback remembers the number it was started under, and an icon from an older reveal is destroyed on arrival. I keep the number apart from the skipped flag because the two cases want opposite treatment: after a skip the icon must still be attached, after a new reveal it must not.

Lights follow a simpler rule. A light that loads after a skip, or after a newer reveal has started, has no purpose and is destroyed straight away. Lights already on the way are kept in a list so the skip can reach them; I stop their tween before destroying them, and effectFlyFinish takes a light off the list when it lands normally. If a landing did slip in during the same frame, it would only activate a slot that is active already.

Which slots to show must match what the rows would have shown. playAnim computes the slot as index * baseView.itemList.Count / 3 + j, and the flight starts from itemList[9], an entry that the three rows do not reach with ten entries in the list. Activating the entire list on a skip could reveal that extra slot. I move the formula into a small helper that both the rows and the skip use, so the two cannot disagree.

clearAllTimer is the natural place to end the waiting as well, since any cancellation of the reveal should also stop listening for a press. I also empty timeIndexList there. At present the indexes stay in the list after being cancelled, so a later call cancels them again. With a skip, cancelling happens in the middle of a round and new timers are added right after it, and I want the list to hold only what belongs to the current schedule.

Compatibility is easy to keep. Fruit2Ctrl calls play() and reaches into baseView through the view, and none of that changes shape. The skip does not touch the mask or the running lock, so input stays locked until the reward effect closes, the same as for a full reveal. The skip schedules the same showRewardEffect call, so automatic play should carry on from there unchanged.

A test should pin down that a skip during the second row activates nine slots in a ten-entry list, leaves no light behind and calls for the lines once and the effect once. It should also cover a skip before the last icon has loaded, where the gears must stay still and the late icon must appear, and an icon that arrives in the following reveal, where the slot must end up with a single child. Finally, a press after the three-row time must leave the schedule alone.

@@ -5,7 +5,8 @@
  * turn the gear animators spin and a light flies to each slot, which shows it on arrival. Every
  * delayed step is a Timer whose index is kept in timeIndexList, so closing the reward effect or
  * destroying the view can cancel it. Closing the reward effect either starts the next automatic
- * round or unlocks input.
+ * round or unlocks input. While the rows are being revealed, a press anywhere on the screen skips
+ * straight to the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
     private float loopLineEffectTime;
     private long currentCost;
 
+    /// <summary>
+    /// Number of the current reveal. Load callbacks remember the number they were started under, so
+    /// an object that arrives during a later reveal can be recognised and dropped.
+    /// </summary>
+    private int revealId;
+
+    /// <summary>
+    /// waitSkip is true while a press may still skip the reveal; isSkipped is true once the current
+    /// reveal has been skipped.
+    /// </summary>
+    private bool waitSkip;
+    private bool isSkipped;
+
+    /// <summary>
+    /// Lights on their way to a slot, kept so that a skip can remove them.
+    /// </summary>
+    private List<GameObject> flyLightList = new List<GameObject>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -191,6 +210,15 @@
         float lineTime = (rollTime + rollDelay + itemFlyTime) * 3 + showLineEffectDelay;
         float rewardTime = (rollTime + rollDelay + itemFlyTime) * 3 + showRewardEffectDelay;
 
+        // A skip shows the lines showLineEffectDelay after the press. Once the time of the three
+        // rows is over that would be later than lineTime, so presses are ignored from then on.
+        int skipIndex = Timer.create(() =>
+        {
+            waitSkip = false;
+        }, (rollTime + rollDelay + itemFlyTime) * 3);
+
+        timeIndexList.Add(skipIndex);
+
         //如果自动开始  那么直接展示中奖线和奖励
         if (Fruit2Ctrl.Self.isAuto)
         {
@@ -251,8 +279,20 @@
     private void showGameProcess()
     {
         // Removes the previous icons and deactivates every slot, so the icons loaded below stay
-        // hidden until a flying light reaches their slot.
+        // hidden until a flying light reaches their slot or the player skips the reveal.
         clearAllItem();
+
+        revealId++;
+        isSkipped = false;
+        waitSkip = true;
+
+        int currentId = revealId;
+
+        // A coroutine cannot start on an inactive object; the reveal then plays without the skip.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(waitForSkip(currentId));
+        }
 
         //每个图标出现后，后面图片掉落
         for (int i = 0; i < baseView.itemList.Count; i++)
@@ -266,6 +306,13 @@
 
             Singleton<GameResManager>.Self.loadFruitItemByName(imgName, parent, (go) =>
             {
+                // An icon that arrives after the next reveal has begun must not join the new icons.
+                if (currentId != revealId)
+                {
+                    Destroy(go);
+                    return;
+                }
+
                 go.name = "item";
 
                 go.GetComponent<MeshRenderer>().sortingOrder = baseView.ItemSortLayer;
@@ -277,7 +324,8 @@
 
                 // Row animations are scheduled only from the last slot's load callback, startDelay
                 // (0.2 s) after it runs.
-                if (index == baseView.itemList.Count - 1)
+                // After a skip the icon is still attached, but the rows no longer play.
+                if (index == baseView.itemList.Count - 1 && !isSkipped)
                 {
                     //延迟一点
                     int index1 = Timer.create(() =>
@@ -314,7 +362,7 @@
                 for (int j = 0; j < baseView.itemList.Count / 3; j++)
                 {
                     // Slots are taken row by row: with 9 slots, row 1 covers ids 3, 4 and 5.
-                    int id = index * baseView.itemList.Count / 3 + j;
+                    int id = getItemId(index, j);
 
                     // Every light starts from itemList[9]'s local position shifted by (60, 15).
                     showFlyEffect(baseView.itemList[9].localPosition + new Vector3(60,15,0), baseView.itemList[id].localPosition, baseView.itemList[id].gameObject);
@@ -331,9 +379,20 @@
     //从飞机位置发射飞机到指定物体上
     private void showFlyEffect(Vector3 startPos,Vector3 endPos, GameObject obj)
     {
+        int currentId = revealId;
+
         // The light is hidden and placed at the start point under itemFr before its tween begins.
         Singleton<GameResManager>.Self.loadFlyLight((go) =>
         {
+            // A light that loads after a skip or during a later reveal has nothing left to show.
+            if (isSkipped || currentId != revealId)
+            {
+                Destroy(go);
+                return;
+            }
+
+            flyLightList.Add(go);
+
             go.SetActive(false);
             go.name = "light";
             go.transform.parent = itemFr;
@@ -382,6 +441,8 @@
         GameObject obj = ht["obj"] as GameObject;
         GameObject light = ht["light"] as GameObject;
 
+        flyLightList.Remove(light);
+
         // Activating the slot is what makes its icon, hidden by clearAllItem, appear.
         obj.SetActive(true);
 
@@ -389,6 +450,64 @@
         {
             Destroy(light);
         }
+    }
+
+    //某一行某一列对应的物体索引
+    private int getItemId(int row, int column)
+    {
+        return row * baseView.itemList.Count / 3 + column;
+    }
+
+    //等待玩家点击屏幕跳过动画
+    private IEnumerator waitForSkip(int id)
+    {
+        // The first check comes one frame later, so a press in the starting frame does not count.
+        yield return null;
+
+        while (waitSkip && id == revealId)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Also ends this loop, because clearAllTimer resets waitSkip.
+                skipReveal();
+            }
+
+            yield return null;
+        }
+    }
+
+    //跳过剩余动画，直接展示所有图标和结果
+    private void skipReveal()
+    {
+        isSkipped = true;
+
+        // Drops the remaining rows together with the result timers of showGameResult, which are
+        // replaced by the two below.
+        clearAllTimer();
+        clearAllLight();
+        runAnim(false);
+
+        // Only the slots of the three rows are shown, the same ones the lights would reach.
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < baseView.itemList.Count / 3; j++)
+            {
+                baseView.itemList[getItemId(i, j)].gameObject.SetActive(true);
+            }
+        }
+
+        int index1 = Timer.create(() =>
+        {
+            baseView.showRewardLine();
+        }, showLineEffectDelay);
+
+        int index2 = Timer.create(() =>
+        {
+            showRewardEffect();
+        }, showRewardEffectDelay);
+
+        timeIndexList.Add(index1);
+        timeIndexList.Add(index2);
     }
 
     //停止转动 or 开始转动
@@ -466,6 +585,29 @@
         {
             Timer.cancle(timeIndexList[i]);
         }
+
+        timeIndexList.Clear();
+
+        // Without its timers the reveal is over, so there is nothing left to skip.
+        waitSkip = false;
+    }
+
+    //清除所有飞行中的光子
+    private void clearAllLight()
+    {
+        for (int i = 0; i < flyLightList.Count; i++)
+        {
+            GameObject light = flyLightList[i];
+
+            if (light)
+            {
+                // The tween is stopped first so that it does not outlive its light.
+                iTween.Stop(light);
+                Destroy(light);
+            }
+        }
+
+        flyLightList.Clear();
     }
 
     protected override void OnDestroy()
